When a driver pickup search fails, the user gets a bare error with no cause, followed by a claim that there is no data, so an outage looks like an empty result. A failed search should give one message that says what went wrong and, on a timeout, what to try. A start time later than the end time should be refused with a clear explanation instead of being searched.

The catch around SearchInfo closes the status window, shows "查询出错！" and then falls through. Nothing stops the method there, so it closes the window a second time and goes on to test resList.Count. On a failure resList is still the empty list created before the call, and the existing comment admits the consequence: the grid is cleared and no data is reported. The user dismisses an error and is then told that the search found nothing, which is a different and false statement. The exception itself is caught without a name, so its text is lost.

The cure is to make failure a separate outcome from an empty result. I record a message in the catch, close the status window once after the try, and if a message was recorded, show it and return before the count is examined. Testing for an empty list cannot tell the two cases apart, because a successful search may also return zero rows. Returning directly from each catch would work too, but with two kinds of failure it would repeat the closing, clearing and message box. On failure I still clear the grid, as happens today, because old rows beside new criteria would mislead.

A timeout deserves its own wording because the user can act on it: the search is bounded by dates, so a narrower range is a sensible next attempt. TimeoutException is in System, and the service proxy probably raises it when a call runs too long; that still has to be checked against the real proxy. If it wraps the timeout in another type, the general catch still reports that exception's message. The specific catch has to come before the general one or the code will not compile.

The other silent mistake is a reversed range. At present both parsed times go straight into billObj, so a start of 2024-05-02 00:00:00 with an end of 2024-05-01 23:59:59 is sent to the service, which probably answers with nothing. With the check, that input gives "开始时间不能晚于结束时间！" before the status window opens, and no call is made. Nothing has been searched, so the grid keeps what it had. Equal times still pass, since only a strictly later start is refused. I compare the values parsed from the displayed text, because those are what the service receives.

For a service exception whose message is "connection refused", the user today sees "查询出错！" and then the no-data notice; afterwards there is one error box with "查询出错！" and the cause on the next line. A test should pin down that a failure gives exactly one message and an empty grid, that a timeout gets its own text, that a successful empty list still reaches the no-data path, and that a reversed range never calls SearchInfo. The form is opened by its type elsewhere, and that is unaffected.

@@ -36,8 +36,15 @@
             MisBillofladingmanageObject billObj = new MisBillofladingmanageObject();
             // Parses the pickers' displayed text, which uses the designer's custom format, rather
             // than their Value.
-            billObj.Time1 = Convert.ToDateTime(dtpStartTime.Text.Trim());
-            billObj.Time2 = Convert.ToDateTime(dtpEndTime.Text.Trim());
+            DateTime startTime = Convert.ToDateTime(dtpStartTime.Text.Trim());
+            DateTime endTime = Convert.ToDateTime(dtpEndTime.Text.Trim());
+            if (startTime > endTime)
+            {
+                MessageBox.Show("开始时间不能晚于结束时间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            billObj.Time1 = startTime;
+            billObj.Time2 = endTime;
             billObj.Carcode = txtCarID.Text.Trim();
             billObj.Drivername = txtCarName.Text.Trim();
             // Limits results to the logged-in user's company.
@@ -45,19 +52,29 @@
             List<MisBillofladingmanageObject> resList = new List<MisBillofladingmanageObject>();
             StateBar frm = new StateBar();
             frm.Show("");
+            string errorMsg = null;
             try
             {
                 IMISBILLOFLADINGMANAGESTATISTICAL proxy = Client.Pub.ServiceProxyFactoryLib.SPF.Create<IMISBILLOFLADINGMANAGESTATISTICAL>("MisDriverstatisticsSrv");
                 resList = proxy.SearchInfo(billObj);
             }
-            catch (Exception)
+            catch (TimeoutException)
             {
-                frm.Close();
-                MessageBox.Show(string.Format("查询出错！"), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                errorMsg = "查询超时，请缩小时间范围后重试！";
+            }
+            catch (Exception ex)
+            {
+                errorMsg = "查询出错！" + Environment.NewLine + ex.Message;
             }
             frm.Close();
-            // If the service call failed, resList is still the empty list, so this branch clears
-            // the grid and reports no data.
+            // A failed search is not an empty result: clear the grid, report the cause and stop
+            // before the no-data message.
+            if (errorMsg != null)
+            {
+                this.gridInfo.DataSource = null;
+                MessageBox.Show(errorMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (resList.Count > 0)
             {
                 this.gridInfo.DataSource = resList;
